In the courier-label window, pressing print while the required print tool is not running closes the window although nothing was printed. The user has to pick the orders and settings again after starting the tool. The same silent close happens when the stored print method matches no known route. The window should close only once the orders have really been handed over for printing or number fetching; otherwise it should stay open, and an unknown method should ask for a choice. While it stays open, the grid, row numbers and merge count should cover only the orders still due to print.

The last step of Print closes the form whenever isPrint or isOnlyGet is true. It looks at what the user asked for and not at what happened. That is harmless as long as every path to that point has called the presenter, but several paths get there without having done so.

The clearest case is the print tool check. In each of the ByShop, ByAccount, ByPDD and ByNotPDD routes, isPrint1 takes the result of ShowCNRecommend when isCaiNiao is true, and the presenter is called only if isPrint1 is true or isCaiNiao is false. When the check fails, the route does nothing and control falls through to the Close call. The branch for isKdnPrint and isPickUp has the same shape: LogisticsPrintedViewDzmd sits inside the if on ShowCNRecommend, and there is no other outcome.

Take printType "ByPDD" with isCaiNiao true, isPrint true, isOnlyGet false and a tool that is not running. Today isPrint1 becomes false, the condition isPrint1 || !isCaiNiao is false, PddWaybillPrint is never reached, and the form closes because isPrint is true. After my change the failed check returns at once, the form stays where it is, and the user can start the tool and press print again.

A second path is a printType that matches none of the four routes. ByKdn already gets a message asking the user to choose a print method, but any other unrecognised value passes that test, matches no branch and ends at Close without a word. I turn the test round, so that everything except the four routes gets the message ByKdn gets today. The wording stays as it is, and ByKdn itself behaves as before.

The smallest repair would be a bool that each route sets after its call and that the final condition reads. I decide against it because the four routes each repeat the same steps: fetch only, check the tool, work out isView, call. A flag would have to be set correctly in eight places, and the next route somebody adds could easily miss it. Returning early from one shared check makes the rule hold for all of them.

Once the check is shared, what is left of each route is its presenter call. The values passed today are regular. Fetching only passes false, false for the two flags after isCaiNiao; printing passes false, true; previewing passes true, true. So isView is !isPrint && !isOnlyGet, and the second flag, which I call isOutput, is !isOnlyGet. If both parameters were true, fetching only would win today, and these expressions also give false, false for that combination.

With isPrint false and isOnlyGet true on ByShop, LogisticsPrintedDzmd receives false, false, false, 26 today. Under the new lines isView is false and isOutput is false, so the arguments are the same, and the shared check is skipped because it starts with !isOnlyGet. The last argument of PddWaybillPrint remains false for ByPDD and true for ByNotPDD, since that is the only difference between those two routes.

The position of the shared check matters. It has to come after the message about choosing a print method, so that an unknown method does not first send the user off to install a tool. It also stays after the platform notice and daily tip for ByShop and ByAccount, which is the order the user sees today. A second attempt therefore repeats that notice, just as two previews in a row already do, and I leave that alone.

For the isKdnPrint and isPickUp branch I keep its own check instead of folding it into the shared one. It asks ShowCNRecommend only when printing, does not consult isCaiNiao, and previews without asking. Merging the two would change when the prompt appears. Turning the condition into an early return is enough there.

Keeping the form open exposes another mismatch. Before any route runs, FiltrationPromise receives _billOrderList by ref and may leave fewer orders in it, while the grid keeps every row from the original selection. Until now a print attempt usually hid this by closing the window. After a failed check the user would be looking at rows that the next attempt will not print, and at a merge caption counting them as well.

So I hide the rows whose Id is no longer in the list, renumber what remains and refresh the caption. If the rows carry Ids 11, 12 and 13 and the presenter drops 12, the grid today still shows three rows; afterwards it shows two, numbered 1 and 2. I hide rather than delete because the existing numbering helper already counts only visible rows. I compare by Id through DataConvert.ToInt, which assumes that the filter keeps the Ids of the orders it leaves in; that is probably so, but it is worth confirming in the presenter.

The sync runs before the test for an empty list. When every order is filtered out, the request to select data then stands beside an empty grid instead of a full one. That also means the merge caption can be refreshed with an empty list, so the handler now shows zero in that case without asking the presenter. A null list still goes to the presenter as it does today. If nothing was filtered, the helper leaves the numbering and the caption untouched.

The signature of Print does not change, and neither do the prompt methods such as SFRecommand and CountRecommand that the presenter calls on this view. One limit remains: if the presenter gives up inside its own call, for instance because the user declines to continue with too few numbers, the form still closes. Those calls hand no result back to Print, so "handed over" is the most this method can know.

A test with a fake presenter should pin down three things. With CheckIsExit returning false and isPrint true, no print method is called and the form is still open, for each of the four routes and for the outlet account branch; ShowCNRecommend shows a dialog, so that part needs either a seam or a manual run. With the tool ready, the recorded arguments for fetching, printing and previewing match the triples above. And after a filter that drops one order, the dropped row is hidden and the visible rows are numbered without gaps.

@@ -133,6 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// 隐藏已被过滤的订单行，使表格与待打印的订单保持一致
+        /// </summary>
+        private void HideFilteredRows()
+        {
+            bool isChanged = false;
+            foreach (DataGridViewRow row in this.dgvPrintInfo.Rows)
+            {
+                // The grid's blank entry row can not be hidden and holds no order.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                bool isExist = false;
+                foreach (Bill_order order in _billOrderList)
+                {
+                    if (DataConvert.ToInt(row.Cells["Id"].Value) == order.Id)
+                    {
+                        isExist = true;
+                        break;
+                    }
+                }
+                if (!isExist)
+                {
+                    row.Visible = false;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                // Numbering counts visible rows only, so the remaining rows are numbered without
+                // gaps; the merge caption is refreshed for the shorter list.
+                this.SortGridRowHeaderIndex(dgvPrintInfo);
+                chkMergePrint_CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region 消息提示
         /// <summary>
         /// 消息提示框
@@ -227,6 +264,10 @@
         /// 打印
         /// </summary>
         /// <param name="isPrint">true表示打印，false表示预览</param>
+        /// <param name="isOnlyGet">true表示只获取单号，不打印也不预览</param>
+        /// <remarks>
+        /// 只有订单已交给Presenter打印或取号后才关闭窗口，中途停止时窗口保持打开
+        /// </remarks>
         public void Print(bool isPrint, bool isOnlyGet)
         {
             // Check joins the presenter's sender and template messages into one string, and every
@@ -293,9 +334,11 @@
 
             #region 预售处理
             // The presenter may shrink the list by reference; since the field itself is replaced,
-            // filtered orders also drop out of later calls such as the view switch. If nothing is
-            // left, printing stops.
+            // filtered orders also drop out of later calls such as the view switch. Their rows are
+            // hidden, because the form may stay open after this point. If nothing is left, printing
+            // stops.
             Presenter.FiltrationPromise(ref this._billOrderList);
+            HideFilteredRows();
             if (_billOrderList.Count <= 0)
             {
                 XtraMessageBox.Show("请选择需要打印的数据!");
@@ -459,10 +502,12 @@
                     }
                     else if (isPrint)
                     {
-                        if (ShowCNRecommend(isUseCaiNiao, isPddTool))
+                        // Without the print tool nothing is sent, so the form stays open.
+                        if (!ShowCNRecommend(isUseCaiNiao, isPddTool))
                         {
-                            Presenter.LogisticsPrintedViewDzmd(gpType, this._billOrderList, this.chkMergePrint.Checked, false, false, true);
+                            return;
                         }
+                        Presenter.LogisticsPrintedViewDzmd(gpType, this._billOrderList, this.chkMergePrint.Checked, false, false, true);
                     }
                     else
                     {
@@ -490,13 +535,10 @@
                 }
                 else
                 {
-                    // isPrint1 stays false unless the tool gate passes; isView stays true unless
-                    // printing, so preview is the default mode for the calls below.
-                    bool isPrint1 = false;
-                    bool isView = true;
-                    // ByKdn arrives here only when the message is neither 中通 nor 顺丰 nor an outlet
-                    // account, so the user is asked to pick a print method.
-                    if (printType == "ByKdn")
+                    // Only the four routes named here can print below. ByKdn arrives here when the
+                    // message is neither 中通 nor 顺丰 nor an outlet account; like any unknown stored
+                    // value it would send nothing, so the user is asked to pick a print method.
+                    if (printType != "ByShop" && printType != "ByAccount" && printType != "ByPDD" && printType != "ByNotPDD")
                     {
                         MessageBox.Show("请先选择您要使用的打印方式！");
                         return;
@@ -529,105 +571,36 @@
                         }
                     }
 
-                    // Each route below follows one pattern: fetching only calls the presenter with
-                    // view false and the next flag false, skipping the tool gate; otherwise the
-                    // gate runs when isCaiNiao is true, and the call is made when the gate passes
-                    // or isCaiNiao is false.
+                    // Fetching numbers only needs no print tool. Printing and previewing check it
+                    // when isCaiNiao is true; a failed check stops before the presenter is called
+                    // and leaves the form open, so the user can start the tool and try again.
+                    if (!isOnlyGet && isCaiNiao && !ShowCNRecommend(isUseCaiNiao, isPddTool))
+                    {
+                        return;
+                    }
+                    // isView and isOutput are false, false to only fetch numbers, false, true to
+                    // print and true, true to preview. The routes differ only in the call they make.
+                    bool isView = !isPrint && !isOnlyGet;
+                    bool isOutput = !isOnlyGet;
                     if (printType == "ByShop")
                     {
-                        if (isOnlyGet)
-                        {
-                            //电子面单模板
-                            Presenter.LogisticsPrintedDzmd(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, false, false, false, 26);
-                        }
-                        else
-                        {
-                            if (isCaiNiao)
-                            {
-                                isPrint1 = ShowCNRecommend(isUseCaiNiao, isPddTool);
-                            }
-                            // If the gate fails nothing is printed, yet the form still closes at
-                            // the end when isPrint is true.
-                            if (isPrint1 || !isCaiNiao)
-                            {
-                                if (isPrint)
-                                {
-                                    isView = false;
-                                }
-                                //电子面单模板
-                                Presenter.LogisticsPrintedDzmd(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, isView, true, false, 26);
-                            }
-                        }
+                        //电子面单模板
+                        Presenter.LogisticsPrintedDzmd(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, isView, isOutput, false, 26);
                     }
                     else if (printType == "ByAccount")
                     {
-                        if (isOnlyGet)
-                        {
-                            Presenter.TMSPrint(_billOrderList, chkMergePrint.Checked, isSf, isCaiNiao, false, false, false, 26);
-                        }
-                        else
-                        {
-                            if (isCaiNiao)
-                            {
-                                isPrint1 = ShowCNRecommend(isUseCaiNiao, isPddTool);
-                            }
-                            if (isPrint1 || !isCaiNiao)
-                            {
-                                if (isPrint)
-                                {
-                                    isView = false;
-                                }
-                                Presenter.TMSPrint(_billOrderList, chkMergePrint.Checked, isSf, isCaiNiao, isView, true, false, 26);
-                            }
-                        }
+                        Presenter.TMSPrint(_billOrderList, chkMergePrint.Checked, isSf, isCaiNiao, isView, isOutput, false, 26);
                     }
                     else if (printType == "ByPDD")
                     {
-                        // ByPDD and ByNotPDD make the same PddWaybillPrint calls and differ only
+                        // ByPDD and ByNotPDD make the same PddWaybillPrint call and differ only
                         // in the last argument, false here and true for ByNotPDD.
-                        if (isOnlyGet)
-                        {//电子面单模板
-                            Presenter.PddWaybillPrint(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, false, false, false, 26, false);
-                        }
-                        else
-                        {
-                            if (isCaiNiao)
-                            {
-                                isPrint1 = ShowCNRecommend(isUseCaiNiao, isPddTool);
-                            }
-                            if (isPrint1 || !isCaiNiao)
-                            {
-                                if (isPrint)
-                                {
-                                    isView = false;
-                                }
-                                //电子面单模板
-                                Presenter.PddWaybillPrint(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, isView, true, false, 26, false);
-                            }
-                        }
+                        Presenter.PddWaybillPrint(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, isView, isOutput, false, 26, false);
                     }
                     else if (printType == "ByNotPDD")
                     {
-                        if (isOnlyGet)
-                        {//电子面单模板 优惠单
-                            Presenter.PddWaybillPrint(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, false, false, false, 26, true);
-                        }
-                        else
-                        {
-                            if (isCaiNiao)
-                            {
-                                isPrint1 = ShowCNRecommend(isUseCaiNiao, isPddTool);
-                            }
-                            if (isPrint1 || !isCaiNiao)
-                            {
-                                if (isPrint)
-                                {
-                                    isView = false;
-                                }
-                                //电子面单模板
-                                Presenter.PddWaybillPrint(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, isView, true, false, 26, true);
-                            }
-                        }
+                        //电子面单模板 优惠单
+                        Presenter.PddWaybillPrint(this._billOrderList, this.chkMergePrint.Checked, isSf, isCaiNiao, isView, isOutput, false, 26, true);
                     }
                 }
             }
@@ -641,8 +614,10 @@
             {
                 Presenter.LogisticsPrintedView(this._billOrderList, this.chkMergePrint.Checked, false);
             }
-            // After printing or fetching numbers the form closes whatever the presenter did; a
-            // preview leaves it open so settings can be changed and printing started.
+            // Every path that sends nothing has returned above, so here the orders have been handed
+            // to the presenter. After printing or fetching numbers the form closes whatever the
+            // presenter did; a preview leaves it open so settings can be changed and printing
+            // started.
             if (isPrint || isOnlyGet)
             {
                 Close();
@@ -841,8 +816,13 @@
         private void chkMergePrint_CheckedChanged(object sender, EventArgs e)
         {
             // The presenter counts the print jobs for the current list and box state, and the
-            // caption shows that count for merged or split printing.
-            int totalPrintCount = Presenter.GetTotalPrintCount(_billOrderList, this.chkMergePrint.Checked);
+            // caption shows that count for merged or split printing. A list emptied by the filter
+            // in Print counts as 0 without asking the presenter.
+            int totalPrintCount = 0;
+            if (_billOrderList == null || _billOrderList.Count > 0)
+            {
+                totalPrintCount = Presenter.GetTotalPrintCount(_billOrderList, this.chkMergePrint.Checked);
+            }
             if (this.chkMergePrint.Checked)
             {
                 this.chkMergePrint.Text = "合并打印(合并后共" + totalPrintCount.ToString() + "单)";
